The update notifier only looks at the installers folder when CheckUpdate is called, which in practice happens once, when a window opens. If a newer installer is dropped into the folder while the program is running, the user is not told until the program or the window is opened again. Long-running sessions miss updates for exactly that reason. The notifier should be able to keep watching the target's installers folder and report again through UpdateStatus as soon as a matching installer appears. It should deliver results on the UI thread when started from one, and it should stop cleanly when no longer wanted.

Today CheckUpdate is a one-shot probe. It lists the files matching "setup_pro_v*.exe" or "setup_v*.exe" in installersFolder and hands them to the Build list. It compares the latest Version with currentVersion and raises UpdateStatus exactly once. Nothing happens between calls. The main window builds a notifier, subscribes a lambda that shows a notification, and calls CheckUpdate once. So a build published to the folder later in the session stays unnoticed until the next start.

The folder is a plain directory on disk or a share, so FileSystemWatcher from System.IO is the natural tool. The other alternative is a timer that calls CheckUpdate periodically. That would re-list the folder on every tick, raise UpdateStatus every tick even when nothing changed, and need a tuning constant for the interval. A watcher reacts only when a file with the right name turns up. It can reuse the exact same wildcard: FileSystemWatcher filters accept "setup_v*.exe". That pattern does not match "setup_pro_v…" names, so the two targets stay separate just as they do in Directory.GetFiles. To keep the two in step, I move the pattern into one private property and use it from both places.

On Created and on Renamed the watcher simply runs CheckUpdate again. That keeps a single code path for deciding the result, so the "strictly newer" rule and the NotChecked fallback apply unchanged. Renamed matters because copy tools often write under a temporary name and rename at the end. Handling Renamed also means a half-copied file under its final name is rarer. I do not subscribe to Changed. It fires repeatedly while a file is written and would flood subscribers with identical results. CheckUpdate probably only parses file names through the Build helpers, so an installer still being copied is probably reported already by name. That is acceptable for a notification that points at the file.

Threading is the real design point. The header comment promises that CheckUpdate raises on the calling thread, and that stays true for direct calls. Watcher events, however, arrive on a thread-pool thread. The main window handler shows a notification control, and the about view model sets bound properties, so both probably need the UI thread. I therefore capture SynchronizationContext.Current when watching starts and post the re-check to it. When there is no context, as in a console or a test runner, the check runs directly on the watcher's thread. This needs a using for System.Threading, and the header comment has to say where watch-triggered results arrive.

Stopping needs care because a posted callback can run after StopWatching. I keep the active watcher in a field guarded by a lock object. Before each triggered check I compare the sender with that field, and the check is skipped when it no longer matches. So nothing is raised after StopWatching returns, apart from a check already in progress. StopWatching clears the field under the lock, then disables and disposes the old watcher outside it. The class becomes IDisposable, with Dispose stopping the watch. Existing callers that never dispose still compile and behave as today, since nothing is started for them.

StartWatching is idempotent: a second call while a watcher exists returns without change. If the folder cannot be watched, the FileSystemWatcher constructor throws: ArgumentNullException for a null folder, ArgumentException for a missing one. In that case I dispose any half-built watcher and raise UpdateStatus once with NotChecked. That mirrors how CheckUpdate treats a missing folder instead of throwing. The NotChecked event is raised after leaving the lock, so a handler that calls StopWatching or CheckUpdate cannot run while the lock is held.

StartWatching deliberately does not run an initial CheckUpdate. Callers already call CheckUpdate themselves. Adding one would give them a duplicate event, and the order "subscribe, check, watch" stays in the caller's hands. Each matching file event produces one check. So if two installers are copied in, the handler may see UpdateAvailable twice, the second time for the newest. That is harmless for a notification, and I leave it as is.

An example: the running version is 1.2.3 and the folder holds setup_v1.2-b3.exe. CheckUpdate gives LatestInstalled under both the present and the new code. Suppose setup_v1.3-b0.exe is now copied in. Today nothing happens until CheckUpdate is called again. With watching started, the Created event posts a check. The Build list probably parses that name to 1.3.0, which is greater than 1.2.3, so UpdateAvailableEventArgs arrives on the UI thread with that installer path. For the Pro target, the same non-pro file matches no filter and produces no event at all.

A second example: the settings name a folder that does not exist. CheckUpdate still reports NotChecked, and StartWatching now also reports NotChecked once and leaves nothing running. A later StopWatching or Dispose is then a no-op, because the watcher field stays null.

Tests should cover several cases. Watching a temporary folder and creating a newer setup file must raise UpdateAvailable with the right Version and InstallerPath. The tests run without a synchronization context, so the event comes on the watcher thread and the test has to wait for it. Creating an equal or older file must raise LatestInstalled. A Pro notifier must ignore non-pro files. StartWatching on a missing folder must raise exactly one NotChecked. After StopWatching, creating a file must raise nothing. Calling StartWatching twice must not double the events.

@@ -5,10 +5,14 @@
  * carries either UpdateAvailableEventArgs with the version and installer path, or the base args
  * with LatestInstalled or NotChecked. Handlers receive a plain EventArgs and must cast it to read
  * Result.
+ * StartWatching keeps an eye on the folder and runs the same check whenever a matching installer
+ * is created or renamed into it. Those results are posted to the synchronization context of the
+ * thread that started watching, or raised on a thread-pool thread when it has none.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace SelbeNex.Helpers {
     public enum UpdateTarget {
@@ -43,11 +47,15 @@
     /// <summary>
     /// Looks for the target's installers (setup_v1.2-b3.exe, setup_pro_v1.2-b3.exe for the Pro
     /// target) in the folder the user settings name, and reports the result through UpdateStatus.
+    /// The folder can also be watched so that installers added later are reported as they appear.
     /// </summary>
-    public class UpdateNotifier {
+    public class UpdateNotifier : IDisposable {
         private readonly UpdateTarget target;
         private readonly Version currentVersion;
         private readonly string installersFolder;
+        private readonly object watchLock = new object();
+        private FileSystemWatcher watcher;
+        private SynchronizationContext watchContext;
 
         public event EventHandler UpdateStatus;
 
@@ -57,6 +65,9 @@
             this.installersFolder = installersFolder;
         }
 
+        private string InstallerPattern =>
+            this.target == UpdateTarget.SelbeNexPro ? "setup_pro_v*.exe" : "setup_v*.exe";
+
         /// <summary>
         /// Any exception in listing or reading the builds, such as a missing folder, is reported as
         /// NotChecked instead of being thrown.
@@ -65,8 +76,7 @@
             UpdateNotifierEventArgs status;
             try {
                 var builds = new List<Build>();
-                builds.AddByPath(Directory.GetFiles(this.installersFolder,
-                    this.target == UpdateTarget.SelbeNexPro ? "setup_pro_v*.exe" : "setup_v*.exe"));
+                builds.AddByPath(Directory.GetFiles(this.installersFolder, this.InstallerPattern));
                 Build latest = builds.Latest();
                 // Only a strictly newer version counts: latest 1.3.0 against 1.2.3 is an update.
                 // An equal version, or no matching file (null), gives LatestInstalled.
@@ -80,6 +90,73 @@
             // With no subscribers the result is dropped.
             this.UpdateStatus?.Invoke(this, status);
         }
+
+        /// <summary>
+        /// Runs CheckUpdate again whenever a matching installer is created or renamed into the
+        /// folder, until StopWatching or Dispose. Does not check by itself when called; a second
+        /// call while watching does nothing. A folder that cannot be watched, such as a missing
+        /// one, is reported once as NotChecked.
+        /// </summary>
+        public void StartWatching() {
+            lock (this.watchLock) {
+                if (this.watcher != null) {
+                    return;
+                }
+                FileSystemWatcher newWatcher = null;
+                try {
+                    newWatcher = new FileSystemWatcher(this.installersFolder, this.InstallerPattern);
+                    newWatcher.Created += this.OnInstallerAppeared;
+                    newWatcher.Renamed += this.OnInstallerAppeared;
+                    this.watchContext = SynchronizationContext.Current;
+                    this.watcher = newWatcher;
+                    newWatcher.EnableRaisingEvents = true;
+                    return;
+                }
+                catch (Exception) {
+                    this.watcher = null;
+                    this.watchContext = null;
+                    newWatcher?.Dispose();
+                }
+            }
+            this.UpdateStatus?.Invoke(this, new UpdateNotifierEventArgs(CheckUpdateResult.NotChecked));
+        }
+
+        public void StopWatching() {
+            FileSystemWatcher oldWatcher;
+            lock (this.watchLock) {
+                oldWatcher = this.watcher;
+                this.watcher = null;
+                this.watchContext = null;
+            }
+            if (oldWatcher != null) {
+                oldWatcher.EnableRaisingEvents = false;
+                oldWatcher.Dispose();
+            }
+        }
+
+        public void Dispose() => this.StopWatching();
+
+        private void OnInstallerAppeared(object sender, FileSystemEventArgs e) {
+            SynchronizationContext context;
+            lock (this.watchLock) {
+                context = this.watchContext;
+            }
+            if (context != null) {
+                context.Post(_ => this.CheckIfStillWatching(sender), null);
+            }
+            else {
+                this.CheckIfStillWatching(sender);
+            }
+        }
+
+        private void CheckIfStillWatching(object source) {
+            lock (this.watchLock) {
+                if (!ReferenceEquals(source, this.watcher)) {
+                    return;
+                }
+            }
+            this.CheckUpdate();
+        }
     }
 
     /// <summary>
